The start-up code of the language dialog unit spells out the same long runtime call eleven times, once per unit it depends on, so the list of units and their order are hard to read and easy to get wrong when one is added. The method that builds a satellite assembly path is similarly dense: it looks up the containing assembly twice inside one long expression. Make the dependencies readable as a plain ordered list and the path easy to follow. The units must still initialize in the same order, and the returned paths must stay identical.

The static constructor of LangDlg holds eleven statements that differ only in the type inside typeof. Each one repeats the fully qualified RuntimeHelpers.RunClassConstructor call and the TypeHandle access. What matters to a reader is which units are forced and in what order, and that sits in the middle of each long line. Adding a unit means copying a whole statement and changing one word of it. The repetition hides data inside code.

I want the units to be data: a private static readonly array of types, RequiredUnits, at the top of the class, and one loop in the static constructor that hands each element's TypeHandle to the same runtime call. The order is then the array order, starting with the Delphi System unit, followed by Windows, Messages and the rest, ending at StdCtrls. The summary on the constructor speaks of listed units and of this order, which would no longer point at anything in its body, so it has to refer to the array instead.

The timing deserves care. A static field initializer runs before the body of the static constructor in the same class, so the array is filled by the time the loop starts. Evaluating typeof yields a Type object and does not run that type's static constructor, so building the array initializes none of the units early. Only the loop does that, one element at a time, and Data_ still comes after it. If a unit's initializer throws, the exception leaves the loop at that element and later units are not reached, just as the sequence of separate statements stops today.

A smaller step would be a helper method taking one type, called eleven times. That shortens the lines but still leaves eleven calls, so the list remains code. Importing the namespaces and dropping the qualifiers is also tempting, but one of the units is itself named System, so short names are risky here. I keep the global:: prefix on every entry, on the Type element type and on the runtime call, which leaves no doubt about what each name binds to.

GetSatelliteAssemblyName has the same trouble on a smaller scale. It calls GetExecutingAssembly once for the directory and again for the base name, all in a single concatenation, then stores the text in a result variable only to return it on the next line. Both calls give the same assembly, which is the very point the comment there makes. One local named assembly says so directly, and the declared-then-assigned result is no longer needed.

The value does not move. With the assembly in directory D and named App, culture fr-FR gives D\fr-FR\App.resources.dll under the present expression. With the local in place the pieces are still D, a backslash, fr-FR, a backslash, App and .resources.dll, so the text is the same. For culture de it is D\de\App.resources.dll both ways. I leave the literal backslash alone instead of switching to Path.Combine, because the comment states the separator explicitly and this work is not meant to alter results. The lookup also stays inside this method, so the executing assembly is still the one containing this code.

Callers should notice nothing. The dialog code passes the returned path to File.Exists to decide whether a culture is available, so even a small difference in the string could make a language disappear from the choices. Other code forces this class's initializer through RunClassConstructor and reads or sets LangSelectionDlg, and that field keeps its name, type and null start. The new array is private, so nothing outside can come to depend on it.

A test should pin the path for a culture such as fr-FR against the directory and name of the assembly containing LangDlg, comparing the whole string. The initialization order is harder to observe, since a type initializer runs only once per process. Comparing the eleven array entries with the present statements, in sequence, is the check that matters most there, because a dropped or swapped entry would still compile.

@@ -16,26 +16,39 @@
     public sealed class LangDlg
     {
         /// <summary>
+        /// Units the dialog depends on, in the order their type initializers run. Listing a type
+        /// here does not initialize it; the static constructor does that.
+        /// </summary>
+        private static readonly global::System.Type[] RequiredUnits =
+        {
+            typeof(global::Elrevia.Delphi.Units.System),
+            typeof(global::Elrevia.Vcl.Units.Windows),
+            typeof(global::Elrevia.Vcl.Units.Messages),
+            typeof(global::Elrevia.Vcl.Units.SysUtils),
+            typeof(global::Elrevia.Vcl.Units.Variants),
+            typeof(global::Elrevia.Vcl.Units.Classes),
+            typeof(global::Elrevia.Vcl.Units.Graphics),
+            typeof(global::Elrevia.Vcl.Units.Controls),
+            typeof(global::Elrevia.Vcl.Units.Forms),
+            typeof(global::Elrevia.Vcl.Units.Dialogs),
+            typeof(global::Elrevia.Vcl.Units.StdCtrls)
+        };
+
+        /// <summary>
         /// Static and never assigned in this class, so it holds null until set from outside.
         /// </summary>
         public static TLangSelectionDlg LangSelectionDlg;
 
         /// <summary>
-        /// Runs each listed unit's type initializer once, in this order, before Data_.
+        /// Runs the type initializer of each unit in RequiredUnits once, in array order, before
+        /// Data_.
         /// </summary>
         static LangDlg()
         {
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Elrevia.Delphi.Units.System).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Elrevia.Vcl.Units.Windows).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Elrevia.Vcl.Units.Messages).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Elrevia.Vcl.Units.SysUtils).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Elrevia.Vcl.Units.Variants).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Elrevia.Vcl.Units.Classes).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Elrevia.Vcl.Units.Graphics).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Elrevia.Vcl.Units.Controls).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Elrevia.Vcl.Units.Forms).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Elrevia.Vcl.Units.Dialogs).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Elrevia.Vcl.Units.StdCtrls).TypeHandle);
+            foreach (global::System.Type unit in RequiredUnits)
+            {
+                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
             
             Data_();
         }
@@ -49,15 +62,15 @@
         /// the assembly name, and an added ".resources.dll" file extension.</returns>
         internal static string GetSatelliteAssemblyName(CultureInfo ci)
         {
-            string result;
+            global::System.Reflection.Assembly assembly = global::System.Reflection.Assembly.GetExecutingAssembly();
 
             // Both the directory and the base name come from the assembly that contains this code,
             // not from the program's entry assembly. For example, with that assembly in directory
             // D, culture "fr-FR" and assembly name "App", the result is
             // "D\fr-FR\App.resources.dll". The separator is a literal backslash, and the method
             // does not check that the file exists.
-            result = Path.GetDirectoryName(global::System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\" + ci.Name + "\\" + global::System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ".resources.dll";
-            return result;
+            string directory = Path.GetDirectoryName(assembly.Location);
+            return directory + "\\" + ci.Name + "\\" + assembly.GetName().Name + ".resources.dll";
         }
 
 
